PrintMany is documented as a debug aid for communicating changes, yet it only lists the profile checksums it is given. To find out what happened between two lists, someone has to print both and compare identifiers and checksums by eye. I want to be able to pass an earlier list along with the current one and have the output say which entries are new, changed or unchanged, and which earlier profiles are gone. If there is no earlier list, the plain listing is fine. Printing a single list must give exactly the same text as today.

The summary on PrintMany says it is mainly there to communicate changes, but the method takes one sequence and writes one line per entry: an index in brackets, then the entry's own text. Nothing in that output refers to an earlier state. A reader of a log sees what the profiles are now, and has to find an older listing and compare the two by hand to learn what is different.

The type already holds what is needed to answer that question. Its summary says two values are equal only when both the identifier and the checksum match, so a profile whose settings change stops equalling an earlier snapshot of itself. The identifier stays, though. If the whole pair is found in the earlier list, the profile is unchanged; if only the identifier is found, its settings changed; if neither is found, the profile is new. An identifier that appears only in the earlier list belongs to a profile that is gone.

I add this as an overload of PrintMany that takes the current list first and the earlier one second. An optional second parameter on the existing method would look smaller, but it would change that method's signature, and the code that summarises a device's initial settings already calls it with just its profiles. An overload leaves that call bound to the same method, with the same text coming out. The price is that the index format appears in two methods, which I accept for one short interpolated string.

For the lookup I considered a dictionary from identifier to checksum, but it forces a choice when the earlier list holds the same identifier twice. That is a realistic input: the device manager reduces a summary's profiles to one per identifier before using them, so repeats are probably expected there. If the two repeats carried different checksums, a dictionary would keep one and could call an entry changed although that exact pair was present before. Two sets avoid this. One holds the full pairs and answers the unchanged question, the other holds the identifiers and separates changed from new.

Take an earlier list of P1 with checksum 10, P2 with 20 and P3 with 30, and a current list of P1 with 10, P2 with 21 and P4 with 40, where these short names stand for whatever the identifier prints as. Today the current list gives "[0] P1 #10", "[1] P2 #21" and "[2] P4 #40", with no hint that P2 was edited or that P3 was there at all. With the earlier list supplied, the same three lines end in "(unchanged)", "(changed)" and "(new)", and a fourth line reads "[-] P3 #30 (removed)".

Removed entries come after the current ones, in the order of the earlier list, and carry a dash instead of a number. A number would suggest a position in the current list that they do not have. The numbered lines therefore keep the same indices as the plain listing, which makes the two forms easy to match up. Whether an entry is gone is decided by identifier alone, so the old version of an edited profile is not reported a second time as removed. In the example, P2 with 20 does not reappear.

A missing list and an empty list mean different things. If the earlier list is null, there is nothing to compare with, so the result is the plain listing without labels; marking every profile as new would claim more than is known. If it is empty, the comparison is real and every entry is new. A null current list gives an empty string, and an empty current list with one earlier entry gives just that entry, marked as removed.

Both arguments may be lazy sequences, so I go through each only once. The earlier one is copied into a list with duplicates dropped, and the sets and the removed lines are all built from that copy. Identifiers of the current list are collected while its lines are written. An entry with the empty identifier gets no special treatment and is compared like any other, since this method only reports what it is handed. The query methods need the System.Linq namespace, which has to be imported.

The comments need to follow. PrintMany's summary should stop promising changes and point to the form that reports them, and the summary on the struct should say that the identifier still links two snapshots once equality no longer does. The four words used as labels sit together as private constants, so the vocabulary of the log output can be read in one place.

A test should pin down the example above as one full string, including the leading newline and the extra one at the end. Separate cases should cover a null earlier list matching the single-list output exactly, an empty earlier list marking everything as new, and an earlier list that holds one identifier with two checksums, where a current entry matching either of them counts as unchanged and nothing is listed as removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 using CalvoMex.EZAnything.Data.DynamicSettings;
@@ -9,7 +10,9 @@
     /// <summary>
     /// Value pair that identifies one profile and the checksum of its settings. Two instances are
     /// equal only when both the identifier and the checksum match, so a profile whose settings
-    /// change no longer equals an earlier snapshot of itself.
+    /// change no longer equals an earlier snapshot of itself. The identifier still links the two snapshots, which is how
+    /// <see cref="PrintMany(IEnumerable{SettingProfileChecksum}, IEnumerable{SettingProfileChecksum})"/>
+    /// tells a changed profile from a new one.
     /// </summary>
     public struct SettingProfileChecksum : IEquatable<SettingProfileChecksum>
     {
@@ -29,6 +32,12 @@
         public DynamicSetting.Checksum Checksum { get; }
 
         #endregion // Properties
+
+        // Words that PrintMany puts behind an entry to say how it compares with an earlier list.
+        private const string NewLabel = "new";
+        private const string ChangedLabel = "changed";
+        private const string UnchangedLabel = "unchanged";
+        private const string RemovedLabel = "removed";
 
         /// <summary>
         /// Constructor for <see cref="SettingProfileChecksum"/>
@@ -127,7 +136,8 @@
 
         /// <summary>
         /// Quick overview of a collection of <see cref="SettingProfileChecksum"/> listing all ordered by index.
-        /// Mainly a debug method to communicate changes to entities I/O.
+        /// Mainly a debug method to log entities I/O. To see what changed since an earlier list, use
+        /// <see cref="PrintMany(IEnumerable{SettingProfileChecksum}, IEnumerable{SettingProfileChecksum})"/>.
         /// </summary>
         public static string PrintMany(IEnumerable<SettingProfileChecksum> checksums)
         {
@@ -149,5 +159,47 @@
             output.Append("\n");
             return output.ToString();
         }
+
+        /// <summary>
+        /// Lists all <paramref name="checksums"/> ordered by index and marks each one as new, changed or
+        /// unchanged compared with <paramref name="previous"/>. Profiles that are gone are listed last.
+        /// </summary>
+        /// <param name="checksums">Current entries</param>
+        /// <param name="previous">Earlier entries, or null to list the current ones without marks</param>
+        public static string PrintMany(IEnumerable<SettingProfileChecksum> checksums, IEnumerable<SettingProfileChecksum> previous)
+        {
+            if (checksums == null) { return string.Empty; }
+
+            // Without an earlier list there is nothing to compare with.
+            if (previous == null) { return PrintMany(checksums); }
+
+            // A known pair is unchanged. A known identifier with another checksum is changed. Sets
+            // allow the same identifier to occur more than once in the earlier list.
+            var previousEntries = previous.Distinct().ToList();
+            var previousPairs = new HashSet<SettingProfileChecksum>(previousEntries);
+            var previousIDs = new HashSet<SettingProfile.ID>(previousEntries.Select(c => c.UniqueID));
+            var currentIDs = new HashSet<SettingProfile.ID>();
+
+            var index = 0;
+            var output = new StringBuilder("\n");
+
+            foreach (var checksum in checksums)
+            {
+                currentIDs.Add(checksum.UniqueID);
+
+                var label = previousPairs.Contains(checksum) ? UnchangedLabel
+                    : previousIDs.Contains(checksum.UniqueID) ? ChangedLabel
+                    : NewLabel;
+                output.Append($"[{index++}] {checksum} ({label})\n");
+            }
+
+            // Removed entries have no position in the current list, so they get a dash as index.
+            foreach (var checksum in previousEntries.Where(c => !currentIDs.Contains(c.UniqueID)))
+            {
+                output.Append($"[-] {checksum} ({RemovedLabel})\n");
+            }
+            output.Append("\n");
+            return output.ToString();
+        }
     }
 }
